The ventilator settings screen always stacks the three timer cards, the sensors section and the others section in one column, whatever width it gets. On a tablet or a phone held sideways, each timer card stretches across almost the whole screen and the sensors sit below the fold, although there is room beside the timers. When the view is wide enough, at 640 units or more, show the timers on the left and the sensors and others sections on the right, and follow rotation while the screen is open. Narrower widths must look as they do today.

The settings view builds a single `Grid` and puts everything into it by row number. The timer frames go to rows 1, 2 and 3, the sensors heading and content to rows 6 and 7, and the others heading and content to rows 8 and 9. Nothing in that placement looks at the width the view receives, so the order is always strictly top to bottom.

The columns are what make this awkward on a wide screen. Six star columns sum to 0.99, and the auto column has nothing placed in it alone, so it should come out at zero. A timer frame spans columns 1 to 5, which is 0.91 of that 0.99, or roughly 92 percent of the width. The frame therefore grows with the screen without any limit.

With numbers, a view 360 units wide gives a timer frame of about 331 units, which is a sensible card. A view 800 units wide gives the same frame about 735 units, with a short title at one end and a time at the other. The three frames still take three full rows, and the sensors start only after them, so a sideways phone with little height probably shows few of the sensor controls without scrolling.

What I want is two blocks that can sit under each other or next to each other. The natural cut is already there: rows 1 to 3 are the timers, rows 4 and 5 are empty, and everything from row 6 on is headed sections. So I make one inner grid for the timers and one for the sections, and let the outer grid only decide where the two go.

Both blocks keep the seven-column pattern, because the spans passed to `AddToGrid` rely on it: content starts at column 1 and section backgrounds span all seven. I move those definitions into `CreateBlock`, which takes the row heights as arguments. The proportions then apply to whatever width a block gets, so the gutters shrink along with the block when it has half the screen.

The outer grid gets two equal star columns and two auto rows. In the narrow arrangement both blocks span the two columns, timers in row 0 and sections in row 1. In the wide one each block takes one column of row 0, and row 1 is left empty. The outer row spacing has to be zero, since otherwise that empty row would still add a gap at the bottom.

Narrow screens must not shift, so the gaps created by the empty rows need an equivalent. Today the empty row 0 puts one spacing of 10 above the first timer, and the two empty rows between the timers and the sensors heading make three spacings, 30 in total. I give the timers block a top margin of 10, and the sections block a top margin of 30 when it is below. Side by side it gets 10, so that the heading band lines up with the top of the first timer card.

One detail about the old rows deserves care. There are nine row definitions, indices 0 to 8, the last one star-sized, yet the others content is placed in row 9. As far as I know, Xamarin.Forms fills in a missing definition with its default, which is also one star, so those two rows share their height equally. I give the sections block two auto rows followed by two explicit star rows, which states the same sizing openly instead of leaning on the fallback.

For the switch I use width alone, not a comparison of width with height. Height hardly matters because the content is in a `ScrollView`, while width determines whether half a view is still usable. A tablet held upright can have plenty of width for two columns, and a small window that happens to be wider than tall may not. At 640 units each half is 320, about the width of a small phone held upright, and a timer frame in it is about 294 units wide. That is why I set the limit there.

Running the same two inputs through the new arrangement, 360 units falls below the limit, both blocks span the full width, and the timer frame is again about 331 units. At 800 units each block gets 400, so the frame becomes about 368 units and the sensors heading starts level with the first timer. At the boundary, 639 stays in one column and 640 goes to two, because the comparison is greater than or equal.

Rotation has to work while the screen is open, so the placement also runs from `SizeChanged`. I considered building a second tree of controls for the wide case, but that would need the focus handlers attached twice, and the pickers live in fields that the rest of the class probably reads. Moving the existing blocks through attached properties keeps every control, binding and handler alive, including a picker that has focus at the moment of rotation. Switching a `StackLayout` between orientations would also be short, but it sizes children by their requested widths and would not give two equal halves.

The event also fires when only the height changes, for instance if something above the view grows. `ArrangeBlocks` then assigns the values that are already there, and a bindable property set to an equal value raises no change, so no extra layout pass follows and I need no field to remember the current arrangement. Before the first layout `Width` is -1, which falls on the narrow side, so the first call during construction gives a defined starting state. A wide screen moves to two columns as soon as it receives its real size.

Nothing changes for the code that creates the view: the constructor calls `InitializeComponent()` without arguments, and that signature stays. The bindings inherit their context through the extra grid level just as they did through the single one. The comments do need attention, because the one at the top speaks of one scrollable grid, and the summary above the method describes the seven columns as belonging to that grid. Both should describe the two blocks and when they sit side by side.

A test should lay the view out at 360, 639, 640 and 800 units and check the row, column and span of both blocks, as well as the top margin of the sections block. It should then go from 800 back to 360 on the same instance and expect the starting values again, since a one-way switch is the likeliest mistake here. The application resources must be loaded for that, because the view looks up its colours and parameters while it is being built. On a device I would still compare the narrow screen by eye with the present one, especially the height of the others heading, as that rests on the star sizing described above.

@@ -1,6 +1,7 @@
 /*
- * Builds the ventilator settings screen in code as a scrollable grid with three timer rows, a
- * sensors section and an "others" section for cloud control. Each control binds to a path under
+ * Builds the ventilator settings screen in code as two scrollable blocks: three timer rows, and a
+ * sensors section with an "others" section for cloud control. The blocks are stacked on narrow
+ * screens and sit side by side on wide ones. Each control binds to a path under
  * CurrentVentilator on the inherited binding context. Each control sends changes back through one
  * of that object's commands, passing a value from the application resources as the command
  * parameter. Static factory helpers build each kind of control. InitializeComponent assembles them
@@ -26,9 +27,15 @@
         private NewCheckBox cloudControl_CheckBox;
 
         /// <summary>
-        /// The grid's seven columns alternate 0.04-star gutters with content columns, and the
-        /// auto-width sixth column is sized first. Section backgrounds span all seven columns, and
-        /// content starts at column 1. The humidity slider stays disabled unless P_IntRH_CTRL
+        /// The view width, in device-independent units, from which the two blocks sit side by side.
+        /// Each block then still gets about the width of a small phone held upright.
+        /// </summary>
+        private const double WideLayoutWidth = 640;
+
+        /// <summary>
+        /// The outer grid holds a timers block and a sections block, and ArrangeBlocks places them
+        /// again whenever the view changes size. Inside a block, section backgrounds span all seven
+        /// columns, and content starts at column 1. The humidity slider stays disabled unless P_IntRH_CTRL
         /// equals "1". Each sensor's slider row is shown only while its switch is toggled. The
         /// cloud checkbox and its row are enabled only when ProtocolType equals "2".
         /// </summary>
@@ -40,43 +47,40 @@
                 VerticalOptions = LayoutOptions.Start,
                 Margin = new Thickness(0, 15, 0, 15),
                 ColumnSpacing = 0,
-                RowSpacing = 10,
+                RowSpacing = 0,
                 BackgroundColor = (Color)GetResource("MainBackgroundColor")
             };
 
-            for (int row = 0; row < 8; row++)
+            // Two equal columns for the wide arrangement and two rows for the narrow one.
+            for (int i = 0; i < 2; i++)
             {
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             }
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.04, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.10, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.04, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.73, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.04, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.04, GridUnitType.Star) });
+
+            var timersBlock = CreateBlock(GridLength.Auto, GridLength.Auto, GridLength.Auto);
+            timersBlock.Margin = new Thickness(0, 10, 0, 0);
+            var sectionsBlock = CreateBlock(GridLength.Auto, GridLength.Auto, GridLength.Star, GridLength.Star);
 
             // Timers
             StandartTimerPicker = CreateTimerPicker("CurrentVentilator.Setting_Timer_after_reacting_any_sensor", "Setting_Timer_after_reacting_any_sensor");
             StandartTimerPicker.Unfocused += StandartTimerPicker_Unfocused;
             StandartTimerPicker.Focused += StandartTimerPicker_Focused;
-            AddToGrid(grid, CreateTimerFrame("Buttons", "Resources[Turn-off_delay_timer]", StandartTimerPicker, TapGestureRecognizer_Tapped), 1, 1, 5);
+            AddToGrid(timersBlock, CreateTimerFrame("Buttons", "Resources[Turn-off_delay_timer]", StandartTimerPicker, TapGestureRecognizer_Tapped), 0, 1, 5);
 
             NightTimerPicker = CreateTimerPicker("CurrentVentilator.P_SetNightTIMER", "P_SetNightTIMER");
             NightTimerPicker.Unfocused += NightTimerPicker_Unfocused;
             NightTimerPicker.Focused += NightTimerPicker_Focused;
-            AddToGrid(grid, CreateTimerFrame("Buttons.timer_night.svg", "Resources[NightTimeTimer]", NightTimerPicker, TapGestureRecognizer_Tapped_1), 2, 1, 5);
+            AddToGrid(timersBlock, CreateTimerFrame("Buttons.timer_night.svg", "Resources[NightTimeTimer]", NightTimerPicker, TapGestureRecognizer_Tapped_1), 1, 1, 5);
 
             PartyTimerPicker = CreateTimerPicker("CurrentVentilator.P_SetPartyTIMER", "P_SetPartyTIMER");
             PartyTimerPicker.Focused += PartyTimerPicker_Focused;
             PartyTimerPicker.Unfocused += PartyTimerPicker_Unfocused;
-            AddToGrid(grid, CreateTimerFrame("Buttons.timer_party.svg", "Resources[TimerPartyMode]", PartyTimerPicker, TapGestureRecognizer_Tapped_2), 3, 1, 5);
+            AddToGrid(timersBlock, CreateTimerFrame("Buttons.timer_party.svg", "Resources[TimerPartyMode]", PartyTimerPicker, TapGestureRecognizer_Tapped_2), 2, 1, 5);
 
             // Sensors
-            AddToGrid(grid, CreateSectionBackground(), 6, 0, 7);
-            AddToGrid(grid, CreateSectionLabel("Resources[Sensors]"), 6, 1, 6);
+            AddToGrid(sectionsBlock, CreateSectionBackground(), 0, 0, 7);
+            AddToGrid(sectionsBlock, CreateSectionLabel("Resources[Sensors]"), 0, 1, 6);
 
             P_IntRH_CTRL_CheckBox = CreateSensorSwitch("CurrentVentilator.P_IntRH_CTRL", "P_IntRH_CTRL");
             P_IntRH_CTRL_CheckBox.VerticalOptions = LayoutOptions.Center;
@@ -176,11 +180,11 @@
                 Orientation = StackOrientation.Vertical,
                 Children = { humiditySensor, CreateLine(), voltageSensor, CreateLine(), relaySensor }
             };
-            AddToGrid(grid, sensors, 7, 1, 6);
+            AddToGrid(sectionsBlock, sensors, 1, 1, 6);
 
             // Others
-            AddToGrid(grid, CreateSectionBackground(), 8, 0, 7);
-            AddToGrid(grid, CreateSectionLabel("Resources[Others]"), 8, 1, 6);
+            AddToGrid(sectionsBlock, CreateSectionBackground(), 2, 0, 7);
+            AddToGrid(sectionsBlock, CreateSectionLabel("Resources[Others]"), 2, 1, 6);
 
             cloudControl_CheckBox = new NewCheckBox
             {
@@ -246,7 +250,13 @@
                 Orientation = StackOrientation.Horizontal,
                 Children = { cloudControl, infoIcon }
             };
-            AddToGrid(grid, others, 9, 1, 6);
+            AddToGrid(sectionsBlock, others, 3, 1, 6);
+
+            // Width is -1 until the first layout, so the view starts with the blocks stacked.
+            ArrangeBlocks(timersBlock, sectionsBlock, Width);
+            grid.Children.Add(timersBlock);
+            grid.Children.Add(sectionsBlock);
+            SizeChanged += (sender, args) => ArrangeBlocks(timersBlock, sectionsBlock, Width);
 
             Content = new ScrollView
             {
@@ -264,6 +274,51 @@
             Grid.SetColumn(view, column);
             Grid.SetColumnSpan(view, columnSpan);
             grid.Children.Add(view);
+        }
+
+        /// <summary>
+        /// Creates an empty block with the given row heights. Its seven columns alternate 0.04-star
+        /// gutters with content columns, and the auto-width sixth column is sized first.
+        /// </summary>
+        private static Grid CreateBlock(params GridLength[] rowHeights)
+        {
+            var block = new Grid
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Start,
+                ColumnSpacing = 0,
+                RowSpacing = 10
+            };
+
+            foreach (var height in rowHeights)
+            {
+                block.RowDefinitions.Add(new RowDefinition { Height = height });
+            }
+
+            block.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.04, GridUnitType.Star) });
+            block.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.10, GridUnitType.Star) });
+            block.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.04, GridUnitType.Star) });
+            block.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.73, GridUnitType.Star) });
+            block.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.04, GridUnitType.Star) });
+            block.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            block.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.04, GridUnitType.Star) });
+            return block;
+        }
+
+        /// <summary>
+        /// Puts the sections beside the timers when the width allows it, and below them otherwise.
+        /// Only attached properties and a margin change, so the controls keep their state.
+        /// </summary>
+        private static void ArrangeBlocks(View timers, View sections, double width)
+        {
+            bool isWide = width >= WideLayoutWidth;
+
+            Grid.SetColumnSpan(timers, isWide ? 1 : 2);
+            Grid.SetRow(sections, isWide ? 0 : 1);
+            Grid.SetColumn(sections, isWide ? 1 : 0);
+            Grid.SetColumnSpan(sections, isWide ? 1 : 2);
+            // Side by side, the top margin matches the timers block so that both start level.
+            sections.Margin = new Thickness(0, isWide ? 10 : 30, 0, 0);
         }
 
         private static object GetResource(string key)
